The level select tests only cover a save with progress in the default pack and the companion pack. Nothing checks a fresh save, where only the first level should be open and it should load world 1's first scene. Nothing checks that leaving the reset pack also brings the default pack back, or that the reset pack's reversed numbering holds at its far end. Leaving the menu is also spelled out as raw key presses in the middle of a test. The suite should cover these cases and have one plain way to back out of the menu.

The two tests each start from a savedata.sav written by StartWith, open the level select with the Start Button, and check which buttons are interactable through Open. The first test uses progress 12 and finds Level 3 of world 2 open and Level 4 closed. That is the "one past the progress" rule. The second uses companion 3 and reset 2 and finds the same rule in both packs. It also checks that Escape closes the canvas and that the next visit opens on pack 0, and that Reset Level 3 loads LP2L8.

The weakest case is the one every new player meets: no progress at all. By the rule the tests already pin, a levelUnlock of 0 should open Level 1 and leave Level 2 closed. After progress 90 the default pack opens on World 1 with Level 1 present, so a fresh save should show the same screen. Clicking Level 1 should load W1L1, following the W2L3 naming the first test relies on. Nothing asserts any of this today. A change that handled zero specially, or opened nothing, would pass the whole suite.

Leaving the menu is written inline as Host.Press("Escape"), Host.Frame(), Host.Release("Escape"), Host.Run(6). Those four lines are the only tested way out of the level select. I want to leave the menu from two more tests, so I'll make it a helper next to Open and Menu and have the pack test call it. Copying the four lines twice more would let the frame counts drift apart. The helper stays an instance method because Host, unlike Scenes and GameObject, is never called from a static member here, and I shouldn't assume it is static. The pack test keeps every assertion it has: the canvas is gone, the title scale is back to 1, and pack 0 is showing after Start.

For the fresh save, StartWith(0) writes levelUnlock 0 with companion and reset at their defaults of 0. The new test opens the menu and checks Menu.pack is 0, Level 1 open and Level 2 closed. It then leaves, confirms the title is back, opens the menu again and loads Level 1. Going through the leave path here checks that backing out of a nearly empty menu works too. The pack test only backs out of a full one.

The reset pack needs a second test. The existing test leaves from pack 1 and then goes to pack 2 only to load a level. It never checks that leaving pack 2 restores the default pack. The only reversed mapping it checks is 3 to LP2L8, a middle value. With 10 levels to a world, 3 to 8 means level n maps to 11 − n, so Reset Level 1 should load LP2L10. That end is where an off-by-one in the reversal would show, for example loading LP2L9 or a scene that doesn't exist. With reset 2, Reset Level 1 is well inside the open range, so Open must be true for it.

The new reset test starts from the same save as the pack test, (90, 3, 2), so the two tests show the same menu state. It clicks Level Pack 2 Button and waits the same six frames. It then checks Menu.pack is 2, by the same pattern as Level Pack 1 Button giving 1, and Menu.world is 40 as already asserted. Next it leaves, checks the canvas is gone, starts again and expects pack 0 with World 1 Button present. Finally it goes back to pack 2 and loads Reset Level 1, expecting LP2L10.

Every new test ends with Assert.Empty(Errors), like the existing ones, so a missing scene or null reference during the menu transitions fails the test. It doesn't just leave the active scene name wrong. The key and frame counts in the helper are copied exactly, so the pack test behaves frame for frame as before.

Worked through the helper: StartWith(0) on the current code gives a menu nobody checks. With the new test, Level 1 must report interactable true, Level 2 false, and the load must end in W1L1. StartWith(90, 3, 2) followed by Reset Level 1 is unchecked today. It must now end in LP2L10, beside the LP2L8 already pinned for Reset Level 3.

@@ -18,6 +18,15 @@
 
 	static LevelSelectMenu Menu { get { return GameObject.Find("Level Select Canvas").GetComponent<LevelSelectMenu>(); } }
 
+	// Escape out of the level select and let the transition back to the title finish.
+	void Leave()
+	{
+		Host.Press("Escape");
+		Host.Frame();
+		Host.Release("Escape");
+		Host.Run(6);
+	}
+
 	// Start opens the level select; world 2 opens up to one past the progress; a level loads.
 	[Fact]
 	public void StartOpensTheLevelSelectAndALevelLoads()
@@ -34,6 +43,27 @@
 		Assert.True(Scenes.Click("Level 3"));
 		Host.Frame();
 		Assert.Equal("W2L3", SceneManager.GetActiveScene().name);
+		Assert.Empty(Errors);
+	}
+
+	// With no progress only the first level is open; leaving and coming back still loads it.
+	[Fact]
+	public void NoProgressOpensOnlyTheFirstLevel()
+	{
+		StartWith(0);
+		Scenes.Click("Start Button");
+		Host.Run(2);
+		Assert.Equal(0, Menu.pack);
+		Assert.True(Open("Level 1"));
+		Assert.False(Open("Level 2"));
+		Leave();
+		Assert.Null(GameObject.Find("Level Select Canvas"));
+		Assert.Equal(1, Scenes.Find("Title Screen").transform.localScale.y);
+		Scenes.Click("Start Button");
+		Host.Run(2);
+		Assert.True(Scenes.Click("Level 1"));
+		Host.Frame();
+		Assert.Equal("W1L1", SceneManager.GetActiveScene().name);
 		Assert.Empty(Errors);
 	}
 
@@ -56,10 +86,7 @@
 		Assert.False(Open("Companion Level 5"));
 		Assert.Null(Scenes.Find("Level 1"));
 
-		Host.Press("Escape");
-		Host.Frame();
-		Host.Release("Escape");
-		Host.Run(6);
+		Leave();
 		Assert.Null(GameObject.Find("Level Select Canvas"));
 		Assert.Equal(1, Scenes.Find("Title Screen").transform.localScale.y);
 		Scenes.Click("Start Button");
@@ -78,4 +105,30 @@
 		Assert.Equal("LP2L8", SceneManager.GetActiveScene().name);
 		Assert.Empty(Errors);
 	}
+
+	// Leaving the reset pack also brings the default pack back; its first level maps to the last LP2 scene.
+	[Fact]
+	public void ResetPackLeavesToTheDefaultPackAndItsFirstLevelIsTheLastScene()
+	{
+		StartWith(90, 3, 2);
+		Scenes.Click("Start Button");
+		Host.Run(2);
+		Assert.True(Scenes.Click("Level Pack 2 Button"));
+		Host.Run(6);
+		Assert.Equal(2, Menu.pack);
+		Assert.Equal(40, Menu.world);
+		Leave();
+		Assert.Null(GameObject.Find("Level Select Canvas"));
+		Scenes.Click("Start Button");
+		Host.Run(2);
+		Assert.Equal(0, Menu.pack);
+		Assert.NotNull(Scenes.Find("World 1 Button"));
+		Assert.True(Scenes.Click("Level Pack 2 Button"));
+		Host.Run(6);
+		Assert.True(Open("Reset Level 1"));
+		Assert.True(Scenes.Click("Reset Level 1"));
+		Host.Frame();
+		Assert.Equal("LP2L10", SceneManager.GetActiveScene().name);
+		Assert.Empty(Errors);
+	}
 }
